Every time a user adds a bookmark hot key and gets to choose the key, the key dialog starts from Win+Ctrl+D, even if that combination was just registered for a previous one. Anyone setting up several bookmark sources in a row has to notice the clash and pick another combination by hand.

The dialog should instead start from a combination on the letter D that has not yet been registered this way since the program started, returning to Win+Ctrl+D only when the alternatives run out. Adding a hot key without asking must keep using Win+Ctrl+D.

AddHotKey sets key to Keys.D and modifiers to Keys.LWin | Keys.Control on every call, then either registers that pair directly or passes it by reference to Manager.EditHandler as the starting point. Nothing records what an earlier call registered. The first hot key is well served, but the second starts from the combination the first one probably still holds.

Two adds in a row show it, both with editHotKey true and the user accepting what is offered. Under the present lines, both calls hand EditHandler Keys.D with Win+Ctrl, so the second asks CreateHotKey for exactly the same pair. Under the new lines, the first call still offers Win+Ctrl+D, and once that is registered the second offers Win+Ctrl+Shift+D. What the manager does with a duplicate pair I would have to check, but offering one is unhelpful whether it refuses, replaces or keeps both.

I keep the letter and vary the modifiers. D is the letter the code already settled on, and walking on to E and F would lose that link. The order is Win+Ctrl, then with Shift, then with Alt, then with both. EditHandler already takes modifiers as a Keys value the user may change, so Shift and Alt are probably ordinary input to it, though that deserves a quick check by hand. If all four are taken, the offer falls back to Win+Ctrl+D, which is what the user gets today, and they can still change it.

The other approach would be to ask the manager which combinations are in use. That would also cover hot keys restored from an earlier session or owned by other providers, but I know of no such query on it and don't want to invent one. So the provider remembers only what AddHotKey itself has registered. The limits follow from that: a pair registered elsewhere can still be offered, and a hot key deleted later in the session is still skipped. Both cost no more than a less than ideal starting value in a dialog the user controls.

The path without editing stays as it is. When editHotKey is false nobody sees the combination before it is registered, so silently moving to Win+Ctrl+Shift+D would leave the user pressing a key that does something else or nothing. The tests also drive Setup(false) through an edit form, and that call probably arrives here with editHotKey false, so it should keep getting Win+Ctrl+D. That path does record its pair, so an edited add after it starts from the Shift variant.

What gets recorded is the pair as it stands after EditHandler returns, not the one offered. If the user changes the offer to Win+Ctrl+E, Win+Ctrl+D remains free and comes up again next time. The recording follows Manager.AddHotKey, so an exception there leaves the combination available, and a cancelled dialog goes to handler.Dispose() and records nothing. I store key and modifiers as two separate values because Keys.LWin is a key code rather than a flag bit: merging it with Keys.D in one value would blur the two. KeyValuePair compares by its contents, so a plain list and Contains are enough for a handful of entries. If EditHandler hands back the same modifiers in some other form, say with the right Windows key, the pair simply isn't recognised as taken.

The memory belongs in an instance field beside m_waitNoticeForm, not in a static like s_globalInstance. The tests reset that static and construct a new provider, and a static list would carry combinations from one test into the next. The comment stating the default key and the summary on AddHotKey both need to describe the new starting value.

A test should pin down four things: the first edited add starts from Win+Ctrl+D, a second one after acceptance starts from Win+Ctrl+Shift+D, a cancelled one leaves the next offer unchanged, and two unedited adds both use Win+Ctrl+D. After four accepted offers, a fifth should start from Win+Ctrl+D again.

@@ -6,6 +6,7 @@
  * overlapping work show the form once and hide it when the last caller finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -118,6 +119,19 @@
 
 		int m_waitNoticeCount;
 		WaitNoticeForm m_waitNoticeForm;
+
+		const Keys DefaultKey = Keys.D;
+		const Keys DefaultModifiers = Keys.LWin | Keys.Control;
+
+		// The modifiers to offer together with DefaultKey, in order of preference.
+		static readonly Keys[] s_modifierChoices = new Keys[] {
+			DefaultModifiers,
+			DefaultModifiers | Keys.Shift,
+			DefaultModifiers | Keys.Alt,
+			DefaultModifiers | Keys.Shift | Keys.Alt };
+
+		// Key and modifiers are kept apart because Keys.LWin is a key code, not a flag.
+		List<KeyValuePair<Keys, Keys>> m_addedHotKeys = new List<KeyValuePair<Keys, Keys>>();
 
 		public DeliciousProvider(HotKeyManager manager)
 			: base(manager)
@@ -233,8 +247,24 @@
 		#region Section: Private Methods
 
 		/// <summary>
+		/// Returns the first modifiers that AddHotKey has not yet registered with DefaultKey, or
+		/// DefaultModifiers once every choice has been used.
+		/// </summary>
+		private Keys SuggestModifiers()
+		{
+			foreach (Keys modifiers in s_modifierChoices)
+			{
+				if (!m_addedHotKeys.Contains(new KeyValuePair<Keys, Keys>(DefaultKey, modifiers)))
+					return modifiers;
+			}
+
+			return DefaultModifiers;
+		}
+
+		/// <summary>
 		/// The user edits a new source first. If the edit is cancelled, or the "slimLAUNCH"
-		/// provider is not found, the source is disposed and nothing is added.
+		/// provider is not found, the source is disposed and nothing is added. When editHotKey is
+		/// true, the key dialog starts from a combination not yet added here.
 		/// </summary>
 		private void AddHotKey(bool editHotKey)
 		{
@@ -258,13 +288,17 @@
 					// sources.
 					source.StartUpdate();
 
-					// The default key is Win+Ctrl+D. When editHotKey is true the user may change
-					// it, and cancelling disposes the handler instead of registering it.
-					Keys key = Keys.D;
-					Keys modifiers = Keys.LWin | Keys.Control;
+					// The default key is Win+Ctrl+D. When editHotKey is true the user is offered an
+					// unused variant of it and may change that, and cancelling disposes the handler
+					// instead of registering it.
+					Keys key = DefaultKey;
+					Keys modifiers = editHotKey ? SuggestModifiers() : DefaultModifiers;
 
 					if (!editHotKey || Manager.EditHandler(ref key, ref modifiers, handler))
+					{
 						Manager.AddHotKey(Manager.CreateHotKey(key, modifiers), handler, true);
+						m_addedHotKeys.Add(new KeyValuePair<Keys, Keys>(key, modifiers));
+					}
 					else
 						handler.Dispose();
 				}
